The live client tests cover a stale stored token falling back to registration, but nothing checks the ordinary relaunch case. In that case the stored token is valid and should simply be reused. A regression there could quietly create a fresh guest on every launch and wipe the player's AS VAL progress. We need a test that shows a second session reuses the same token and the same profile.

The suite has a test for a token the server never issued. That path has the client show a check status, fail it, register a new guest and replace the stored token. Other tests start with no stored token at all, so they go straight to registration. The path a real player takes on almost every launch is never exercised: a token stored by an earlier session that the server still accepts. If the client's token check broke, every relaunch would probably register a new guest_ account. The player's kills toward the AS VAL threshold would then be lost, and no current test would fail.

I want a new fact for this case, placed next to the stale-token test because they are two sides of the same branch. It runs a first session and records the stored token and username. It then submits 3 kills so the profile carries visible progress. It clears statuses and runs a second session on the same client. I considered resetting the Unity host between the sessions to simulate a full restart. But the constructor orders Reset before pointing PlayerPrefs at its temporary file, which suggests Reset might not keep the prefs intact. Reusing the client instance keeps the stored token in place without guessing at that. The unreachable-server test already runs several sessions on one instance, so a repeated session on the same client is a supported use.

The expected statuses are probably "Профиль: проверка" followed by "Профиль: Игрок | AS VAL 3/10". The check status matches the one the stale-token path reports when a token is stored. The profile line uses the same format as the "AS VAL 0/10" line, with the kill count from the submit. No "Профиль: регистрация" may appear, and that is the real point of the sequence assertion. The test also asserts six more things. The stored token is unchanged. /me still answers OK for it. The username matches the first session's. The season kills, the progress text "AS VAL: 3/10 убийств" and the locked AS VAL all survive the reload. Three kills stay below the 10-kill threshold the server is built with, so the weapon is still locked.

Here is a worked example. Under the current suite, a client that ignores a valid token and re-registers passes every test. Under the new test, that client's second session produces "Профиль: регистрация" in statuses and a new token in PlayerPrefs. Its Profile.season.kills would probably be 0 instead of 3. The test fails on the first of those assertions. A correct client produces exactly the two-status sequence and keeps token, name and 3/10 progress.

The class header comment lists what the suite covers. Right now it says "the fallback from a stored token", which becomes incomplete once the valid-token path is also covered. I will reword it to name both the reuse of a valid stored token and the fallback from a stale one, rewrapping the lines around it. No existing check is touched or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the live profile client against an in-process LiveBackendServer on a free local port. It
- * covers guest registration and login, the fallback from a stored token, match result submission
- * and the AS VAL unlock, and how an unreachable server or a page that is not the API ends the
- * session. xUnit builds a new instance per test, so the constructor resets the Unity host, points
+ * covers guest registration and login, the reuse of a valid stored token and the fallback from a
+ * stale one, match result submission and the AS VAL unlock, and how an unreachable server or a
+ * page that is not the API ends the session. xUnit builds a new instance per test, so the
+ * constructor resets the Unity host, points
  * PlayerPrefs at a new temporary file and starts the server, and Dispose stops it. Run drives the
  * client's coroutines by stepping frames with short sleeps. Call and Me send raw requests to check
  * what the server itself accepts.
@@ -103,6 +104,30 @@
     }
 
     [Fact]
+    public void ValidStoredTokenIsReusedAndKeepsProgress()
+    {
+        // The first session registers a guest and stores its token; 3 kills go on that profile.
+        LiveServiceClient client = Client(server.BaseUrl);
+        Session(client);
+        string token = PlayerPrefs.GetString("fps.live.token", "");
+        string username = client.Profile.player.username;
+        Assert.True(Submit(client, 3, 0, 0, 0));
+
+        // A later session finds the stored token, which the server accepts, so it loads the same
+        // profile without registering again and the token stays as it was.
+        statuses.Clear();
+        Session(client);
+
+        Assert.Equal(new[] { "Профиль: проверка", "Профиль: Игрок | AS VAL 3/10" }, statuses);
+        Assert.Equal(token, PlayerPrefs.GetString("fps.live.token", ""));
+        Assert.Equal(HttpStatusCode.OK, Me(token));
+        Assert.Equal(username, client.Profile.player.username);
+        Assert.Equal(3, client.Profile.season.kills);
+        Assert.Equal("AS VAL: 3/10 убийств", client.GetAsValProgressText());
+        Assert.False(client.IsWeaponUnlocked(PlayerWeapon.WeaponSlot.AsVal));
+    }
+
+    [Fact]
     public void TakenNameLogsInAfter409AndWrongPasswordIsRefused()
     {
         // Registering this account directly makes the client's own registration under the same
